Hiding one of the two rulers should give its space back to the content. Today, turning off IsVerticalRulerVisible or IsHorizontalRulerVisible only stops the ticks. The child stays inset by RulerHeight on that side, and with the vertical ruler hidden the horizontal ticks and the selection marks no longer agree on where zero is. When either flag changes, at construction or later, the child should move into the freed band, and ticks, baselines and selection marks should share one zero point. A ruler with no neighbouring band should also draw when the control is shorter than RulerHeight. With both rulers visible, nothing should change.

The two visibility flags look like a finished feature, but only the painting listens to them. Padding, which decides where the child starts, takes the flags into account in exactly one place, the constructor. At that moment no caller has had a chance to set anything, so both flags hold their defaults and the conditional expressions there always give a full RulerHeight on the left and on the top.

After construction the flags are ignored. OnRulerSizeChanged and OnFontSizeChanged both write RulerHeight into the left and top padding unconditionally, and the comment on the font handler even says so. The flags are in the AffectsRender list, so toggling one redraws the control, but the only Changed registration beside that list is for RulerHeightProperty. A hidden ruler therefore leaves an empty band behind, and even if the padding were right at some moment, the next font size change would put it back.

The drawing code then disagrees with itself about that band. The horizontal ticks start from an offset that is zero when the vertical ruler is hidden, whereas DrawHorizontalCursor always adds RulerHeight. The vertical ruler computes its offset from IsVerticalRulerVisible inside a block that already requires that flag, so its offset is always RulerHeight. It ought to ask whether the horizontal ruler is there, since that is the band sitting above it.

Numbers make this concrete. Take RulerHeight 36, the vertical ruler hidden, BaseScale and Scale both 1, a tick step of 5 pixels and Origin.X at 100. The present tick code gets offset 0, tickBase -20 and index -20, so the first tick is at 0 and tick zero lands at 100. A selection edge at 20 is drawn by the cursor method at 20 + 100 + 36 = 156, while 20 on the tick scale is at 120. The mark sits 36 pixels away from the number it is meant to point at.

With the band treated as released, both sides use a left band of 0. Tick zero is still at 100, and the selection edge lands at 20 + 100 + 0 = 120, which matches the scale. The child moves left by the same 36 pixels because the padding becomes 0 on that side. Origin is probably measured from the target's corner after taking Padding off, in which case it stays at 100 for a left-anchored target. That is worth checking, because the whole fix relies on Origin being relative to the content area.

The other direction fails differently. With the horizontal ruler hidden and Origin.Y at 0, the vertical ticks begin at 36 and the cursor also adds 36, so they agree with each other and with the stale padding. What remains is a strip 36 pixels high with no ruler in it and no content either. Under the new rule the top band is 0, so tick zero, the padding and the cursor offset all move up to 0 together.

The root cause is that the size of each band is worked out separately in seven spots, with three different answers. I want one definition for each: LeftBand is RulerHeight while the vertical ruler is shown and 0 otherwise, and TopBand is the same thing for the horizontal ruler. UpdatePadding writes those two into Padding, and the constructor, the font handler and the size handler all go through it. The drawing reads the same two properties, so layout and paint cannot drift apart again.

A smaller fix would be to swap the flag in the vertical offset and patch the two cursor methods. That would line up the marks, but the dead strip would remain, and with the padding still at 36 the corrected offsets would actually be wrong relative to the child. Reading Padding.Left and Padding.Top while drawing is another possibility. I prefer not to, since Padding is public and a caller might put extra spacing in it, whereas the band is strictly the ruler's own size.

For the notification I register the two visibility properties with the existing OnRulerSizeChanged handler. It already does what is needed, namely recompute the padding and invalidate the visual, and showing or hiding a band is a size change in every sense that matters here. The explicit redraw overlaps with AffectsRender, but repeated invalidation before a frame should be harmless. The padding change itself should trigger a new layout pass, since Padding comes from Decorator.

The two tick loops are copies with the coordinates swapped, and the wrong flag in the second is just the kind of slip that copying invites. Since both need their offset from the new properties, I turn the horizontal block into a local function inside Render that takes the direction, the start, the length and the matching part of Origin, and call it once per visible ruler. A tiny At helper swaps the coordinates. The pen, step, digitBy and tick lengths are already computed in Render and can simply be captured, which keeps the parameter list short.

The swap has to hold for every drawn element. Labels are at (tickX + 3, 0) on top and (0, tickY + 3) on the left, which is the same along-and-across pair mirrored. The long, middle and short ticks mirror the same way, as do the baselines, which start one pixel before the content on both rulers. With both rulers shown the start is 36 in each direction, so every coordinate comes out as before, and the horizontal ruler is still drawn before the vertical one.

One bound changes deliberately. Today a ruler is drawn only if the control is longer than RulerHeight in that direction, because a band is assumed to occupy the start. I compare the length with the start instead. With both rulers visible the condition is identical. With the vertical ruler hidden and a width of 30, the present test 30 > 36 draws nothing, whereas the new test 30 > 0 draws the ticks that fit. The baseline then starts at -1, which is outside the control and does no harm.

There is a consequence for anyone who assigns Padding by hand: toggling a flag now overwrites it. A RulerHeight or font size change already does so today, so this follows the existing contract rather than creating a new one. The document editor binds the ruler's scales, foreground, selection and target, and none of those names or types change. As long as it keeps both rulers visible, which is the default, it gets the same padding and the same picture.

Tests should pin the padding first: (36, 36, 0, 0) by default, (0, 36, 0, 0) after hiding the vertical ruler, (36, 0, 0, 0) after hiding only the horizontal one, and zero on all sides with both hidden. The same values should hold when a flag is set in an object initializer, and a font size or RulerHeight change afterwards should not bring back a hidden band. A rendering check with a selection edge on a labelled tick, once for each hidden ruler, would cover the alignment. Showing a ruler again should restore the original padding.

@@ -1,7 +1,7 @@
 /*
  * Draws measurement rulers along the top and left edges of a single child, with tick marks and
  * labels whose spacing follows the product of BaseScale and Scale. Padding reserves a band of
- * RulerHeight pixels for each ruler, and ArrangeOverride clips the child to the area inside that
+ * RulerHeight pixels for each visible ruler; ArrangeOverride clips the child to the area inside that
  * padding. When Target is set, the ruler listens to the target's LayoutUpdated event and turns the
  * target's top-left corner into Origin. Origin is measured relative to the content area, and the
  * ruler redraws whenever Origin moves. Render places tick zero at Origin and labels every tenth
@@ -215,6 +215,9 @@
             AffectsRender<Ruler>(ForegroundProperty, NegativeForegroundProperty, CursorBrushProperty, SelectedRectProperty, TargetContentMarginProperty, IsHorizontalRulerVisibleProperty, IsVerticalRulerVisibleProperty, OriginProperty, ScaleProperty, BaseScaleProperty);
 
             RulerHeightProperty.Changed.AddClassHandler<Ruler>(OnRulerSizeChanged);
+            // Showing or hiding a ruler claims or releases its band, so padding has to follow.
+            IsHorizontalRulerVisibleProperty.Changed.AddClassHandler<Ruler>(OnRulerSizeChanged);
+            IsVerticalRulerVisibleProperty.Changed.AddClassHandler<Ruler>(OnRulerSizeChanged);
             // Ticks and labels that run past the ruler's bounds are cut off rather than painted
             // over neighbours.
             ClipToBoundsProperty.OverrideMetadata(typeof(Ruler), new StyledPropertyMetadata<bool>(true));
@@ -240,14 +243,31 @@
         }
 
         /// <summary>
-        /// Padding is computed once here from the current values; with the defaults it is (36, 36,
-        /// 0, 0), so the child starts below and to the right of both bands.
+        /// Sets the initial padding; with the defaults it is (36, 36, 0, 0), so the child starts
+        /// below and to the right of both bands. Later property changes recompute it.
         /// </summary>
         public Ruler()
         {
-            var paddingLeft = IsVerticalRulerVisible ? RulerHeight : 0;
-            var paddingTop = IsHorizontalRulerVisible ? RulerHeight : 0;
-            Padding = new Thickness(paddingLeft, paddingTop, 0, 0);
+            UpdatePadding();
+        }
+
+        /// <summary>
+        /// Width taken by the vertical ruler at the left edge; zero while that ruler is hidden.
+        /// </summary>
+        private double LeftBand => IsVerticalRulerVisible ? RulerHeight : 0;
+
+        /// <summary>
+        /// Height taken by the horizontal ruler at the top edge; zero while that ruler is hidden.
+        /// </summary>
+        private double TopBand => IsHorizontalRulerVisible ? RulerHeight : 0;
+
+        /// <summary>
+        /// Reserves exactly the bands of the visible rulers, so that the child starts where the
+        /// ticks and cursor lines assume the content area begins.
+        /// </summary>
+        private void UpdatePadding()
+        {
+            Padding = new Thickness(LeftBand, TopBand, 0, 0);
         }
 
 
@@ -296,12 +316,11 @@
         }
 
         /// <summary>
-        /// Resets padding to RulerHeight on both the left and top and redraws, whatever the
-        /// visibility flags are.
+        /// Resets padding to the bands of the visible rulers and redraws.
         /// </summary>
         private void OnFontSizeChanged(AvaloniaPropertyChangedEventArgs e)
         {
-            Padding = new Thickness(RulerHeight, RulerHeight, 0, 0);
+            UpdatePadding();
             InvalidateVisual();
         }
 
@@ -371,11 +390,12 @@
         }
 
         /// <summary>
-        /// Called on every RulerHeight change so the padding bands keep matching the new height.
+        /// Called when RulerHeight or either visibility flag changes, so the padding keeps matching
+        /// the bands that are actually drawn.
         /// </summary>
         protected static void OnRulerSizeChanged(Ruler ruler, AvaloniaPropertyChangedEventArgs e)
         {
-            ruler.Padding = new Thickness(ruler.RulerHeight, ruler.RulerHeight, 0, 0);
+            ruler.UpdatePadding();
             ruler.InvalidateVisual();
         }
 
@@ -440,22 +460,26 @@
             // vertical one.
             var textTop = RulerHeight * 0.0;
             var textPaddingLeft = 3.0;
-            // 绘制水平标尺
-            if (IsHorizontalRulerVisible)
-            {
-                // Nothing is drawn along the top unless the ruler is wider than one band.
-                if (Bounds.Width > RulerHeight)
+            // Draws one ruler. start is where the content area begins along the ruler, length is
+            // the control's extent in that direction and origin is the matching part of Origin.
+            void DrawTicks(bool horizontal, double start, double length, double origin)
+            {
+                // along follows the ruler; across runs from its outer edge towards the content.
+                Point At(double along, double across) =>
+                    horizontal ? new Point(along, across) : new Point(across, along);
+
+                // Nothing is drawn unless the control reaches past the other ruler's band.
+                if (length > start)
                 {
-                    var offset = IsVerticalRulerVisible ? RulerHeight : 0;
-                    // tickBase is the tick index, possibly fractional, at the left edge of the
-                    // content area. Ceiling picks the first whole tick at or right of that edge,
-                    // and tickX adds the leftover fraction. Example: Origin.X = -12 and step = 5
-                    // give tickBase 2.4, index 3 and tickX = offset + 3. Index 0 always falls at
-                    // offset + Origin.X.
-                    var tickBase = -Origin.X / step;
+                    // tickBase is the tick index, possibly fractional, at the near edge of the
+                    // content area. Ceiling picks the first whole tick at or after that edge,
+                    // and tick adds the leftover fraction. Example: origin = -12 and step = 5
+                    // give tickBase 2.4, index 3 and tick = start + 3. Index 0 always falls at
+                    // start + origin.
+                    var tickBase = -origin / step;
                     long index = (long)Math.Ceiling(tickBase);
-                    var tickX = offset + (index - tickBase) * step;
-                    while (tickX < Bounds.Width)
+                    var tick = start + (index - tickBase) * step;
+                    while (tick < length)
                     {
                         // C# remainder keeps the dividend's sign, so negative multiples of 10 and
                         // 5 also give 0 and get long ticks. Labels show index*digitBy without its
@@ -463,61 +487,34 @@
                         if (index % 10 == 0)
                         {
                             var ft = GetFormattedText($"{Math.Abs(index * digitBy)}", index < 0);
-                            drawingContext.DrawText(ft, new Point(tickX + textPaddingLeft, textTop));
-                            drawingContext.DrawLine(pen, new Point(tickX, tickLength0), new Point(tickX, RulerHeight));
+                            // Labels are never rotated; they sit textPaddingLeft pixels past the tick.
+                            drawingContext.DrawText(ft, At(tick + textPaddingLeft, textTop));
+                            drawingContext.DrawLine(pen, At(tick, tickLength0), At(tick, RulerHeight));
                         }
                         else if (index % 5 == 0)
                         {
-                            drawingContext.DrawLine(pen, new Point(tickX, tickLength5), new Point(tickX, RulerHeight));
+                            drawingContext.DrawLine(pen, At(tick, tickLength5), At(tick, RulerHeight));
                         }
                         else
                         {
-                            drawingContext.DrawLine(pen, new Point(tickX, tickLength1), new Point(tickX, RulerHeight));
+                            drawingContext.DrawLine(pen, At(tick, tickLength1), At(tick, RulerHeight));
                         }
-                        tickX += step;
+                        tick += step;
                         index++;
                     }
-                    // Baseline along the bottom of the top band, starting one pixel before offset.
-                    drawingContext.DrawLine(pen, new Point(offset - 1, RulerHeight), new Point(Bounds.Width, RulerHeight));
+                    // Baseline along the band's inner edge, starting one pixel before start.
+                    drawingContext.DrawLine(pen, At(start - 1, RulerHeight), At(length, RulerHeight));
                 }
             }
+
+            // 绘制水平标尺
+            if (IsHorizontalRulerVisible)
+                DrawTicks(true, LeftBand, Bounds.Width, Origin.X);
 
             // 绘制垂直标尺
             if (IsVerticalRulerVisible)
-            {
-                if (Bounds.Height > RulerHeight)
-                {
-                    var offset = IsVerticalRulerVisible ? RulerHeight : 0;
-                    var tickBase = -Origin.Y / step;
-                    long index = (long)Math.Ceiling(tickBase);
-                    var tickY = offset + (index - tickBase) * step;
-                    while (tickY < Bounds.Height)
-                    {
-                        if (index % 10 == 0)
-                        {
-                            var ft = GetFormattedText($"{Math.Abs(index * digitBy)}", index < 0);
-                            // The label is not rotated; it sits at the band's left edge, shifted
-                            // textPaddingLeft pixels below its tick.
-                            drawingContext.DrawText(
-                                ft,
-                                new Point(textTop, tickY + textPaddingLeft));
-                            drawingContext.DrawLine(pen, new Point(tickLength0, tickY), new Point(RulerHeight, tickY));
-                        }
-                        else if (index % 5 == 0)
-                        {
-                            drawingContext.DrawLine(pen, new Point(tickLength5, tickY), new Point(RulerHeight, tickY));
-                        }
-                        else
-                        {
-                            drawingContext.DrawLine(pen, new Point(tickLength1, tickY), new Point(RulerHeight, tickY));
-                        }
-                        tickY += step;
-                        index++;
-                    }
-                    // Baseline along the right edge of the left band.
-                    drawingContext.DrawLine(pen, new Point(RulerHeight, offset - 1), new Point(RulerHeight, Bounds.Height));
-                }
-            }
+                DrawTicks(false, TopBand, Bounds.Height, Origin.Y);
+
             // Drawn last so the cursor lines lie on top of the ticks.
             DrawCursor(drawingContext);
 
@@ -544,9 +541,9 @@
         }
 
         /// <summary>
-        /// Uses the same mapping as the ticks, with unit 0 at Origin.X plus the band width.
-        /// Example: x = 20, unitScale 2, Origin.X = -12 and RulerHeight 36 give tickX = 40 - 12 +
-        /// 36 = 64.
+        /// Uses the same mapping as the ticks, with unit 0 at Origin.X plus LeftBand. Example:
+        /// x = 20, unitScale 2, Origin.X = -12 and LeftBand 36 give tickX = 40 - 12 + 36 = 64; with
+        /// the vertical ruler hidden LeftBand is 0 and tickX is 28.
         /// </summary>
         private void DrawHorizontalCursor(DrawingContext drawingContext, double x)
         {
@@ -554,13 +551,13 @@
                 return;
 
             var unitScale = BaseScale * Scale;
-            var tickX = x * unitScale + Origin.X + RulerHeight;
+            var tickX = x * unitScale + Origin.X + LeftBand;
             drawingContext.DrawLine(new Pen(CursorBrush, 2), new Point(tickX, 0), new Point(tickX, RulerHeight));
         }
 
         /// <summary>
-        /// Vertical counterpart: the unit value is scaled, shifted by Origin.Y and the band height,
-        /// and drawn as a 2-pixel line across the left band.
+        /// Vertical counterpart: the unit value is scaled, shifted by Origin.Y and TopBand, and
+        /// drawn as a 2-pixel line across the left band.
         /// </summary>
         private void DrawVerticalCursor(DrawingContext drawingContext, double y)
         {
@@ -568,7 +565,7 @@
                 return;
 
             var unitScale = BaseScale * Scale;
-            var tickY = y * unitScale + Origin.Y + RulerHeight;
+            var tickY = y * unitScale + Origin.Y + TopBand;
             drawingContext.DrawLine(new Pen(CursorBrush, 2), new Point(0, tickY), new Point(RulerHeight, tickY));
         }
     }
